Every time the user process starts, the service registration works out each IPC handler's key at run time, converting an IpcTypes value into its name once per keyed handler. These names never vary between runs, so this is wasted work on the startup path, before the process can answer its first IPC request. Registration should spend no run-time effort on producing the keys. Every handler must stay reachable under exactly the same key string, through the same interface and with the same lifetime, and the order of registrations must not change.

Every keyed registration here builds its key by calling ToString() on an IpcTypes member, for example IpcTypes.HandleApplication.ToString(). There are 22 such calls: nineteen in the long run from HandleApplication to LockDevice, then one each for CreateToast, HubUiInstallOperation and WS1StoreAppRemoval. The extension method runs them all in sequence whenever it is called, which is probably once per start of the user process.

Calling ToString() on an enum value is not free. The value is boxed, and the runtime then searches the enum type's metadata for the name that belongs to the number. The first call for a type is the most expensive, because the names and values have to be read by reflection. The result is always the same, since every argument is a member written out in the source. So the method pays for 22 lookups whose answers are already known when the code is compiled. The gain per start is modest, but it comes on a path that has to finish before any handler can be resolved.

I replace each call with nameof on the same member. nameof(IpcTypes.HandleApplication) is a compile-time string constant, so registration only loads a literal: no boxing, no metadata lookup and no new string. It still refers to the enum member, so a misspelt or removed member remains a compile error, and a rename refactoring still carries the key along. Plain string literals would be just as fast, but they would lose that check. Keeping the names in a static dictionary would still pay for the lookups once per process, and once per process is probably all that happens today.

Another possibility is to make the transient handlers singletons, which would save constructions on every request. I leave that alone, because it changes lifetimes, and whether the handlers hold per-request state would have to be checked for each one. The key strings can be made cheaper without touching any of that.

For ordinary members the keys are identical. Today IpcTypes.HandleApplication.ToString() returns "HandleApplication", and nameof(IpcTypes.HandleApplication) is "HandleApplication" as well. The oddly cased member behaves the same way: IpcTypes.GetCurrentuserApplist gives "GetCurrentuserApplist" with a lower-case u under both forms, because nameof keeps the identifier exactly as it is spelt. The type passed to the keyed overloads is string in both cases, so overload resolution does not move either.

One edge case deserves a check. If two members of IpcTypes share a numeric value, ToString() returns one of the names for both, while nameof returns whichever name is written. In that case the key could differ from what the resolving side computes, since the handler factory probably turns the incoming IpcTypes value into a string with ToString(). The member names here all describe different operations, so shared values are unlikely, but the enum's definition should be looked at before merging. A second, smaller difference is that nameof takes the name from the enum as it was at compile time, whereas ToString() reads it from the assembly loaded at run time. That matters only if the enum's assembly is replaced by one with renamed members without rebuilding this code.

The comment above the first keyed registration explains the key using the old form of the expression. I update it to show nameof and to say why that form is used, so that the next handler is registered in the same style. Its warning that renaming an enum member changes the key still holds. The generic arguments, the two factory lambdas and the order of the calls all stay as they are, so each key still maps to the same handler type under IIpcHandler or IIpcHandlerAsync.

A test should pin the property that makes this safe: every name in IpcTypes must equal the ToString() of its parsed value, which fails as soon as someone adds a member with a duplicate number. It is also worth filling a collection through AddUserProcessServicesToCollection and resolving a few keys, such as "HandleApplication" through IIpcHandler and "FetchUserInfo" through IIpcHandlerAsync, with the keys computed by ToString() in the test. That covers the agreement between registration and lookup, which is what a mistake here would break.

@@ -45,47 +45,48 @@
         // TryAdd keeps an IFilePathHandler registered earlier by another module instead of adding
         // a second one.
         serviceCollection.TryAddTransient<IFilePathHandler, FilePathHandler>();
-        // The key is the enum member name, e.g. IpcTypes.HandleApplication gives
-        // "HandleApplication", so renaming an enum member changes the key.
+        // The key is the enum member name, e.g. nameof(IpcTypes.HandleApplication) gives
+        // "HandleApplication", so renaming an enum member changes the key. nameof makes the key a
+        // compile-time constant, so registration does no enum name lookup at startup.
         serviceCollection.AddTransient<IIpcHandler, IpcUserOperationHandler>(
-            IpcTypes.HandleApplication.ToString());
+            nameof(IpcTypes.HandleApplication));
         serviceCollection.AddTransient<IIpcHandlerAsync, 
-            IpcFetchUserAttributeHandler>(IpcTypes.FetchUserInfo.ToString());
+            IpcFetchUserAttributeHandler>(nameof(IpcTypes.FetchUserInfo));
         
         serviceCollection.AddTransient<IIpcHandlerAsync, 
-            IpcInstallProfileHandler>(IpcTypes.InstallProfile.ToString());
+            IpcInstallProfileHandler>(nameof(IpcTypes.InstallProfile));
         serviceCollection.AddTransient<IIpcHandler, IpcUninstallProfileHandler>(
-            IpcTypes.UninstallProfile.ToString());
+            nameof(IpcTypes.UninstallProfile));
         
         serviceCollection.AddTransient<IIpcHandlerAsync, 
-            ProcessLaunchHandler>(IpcTypes.ProcessLaunch.ToString());
+            ProcessLaunchHandler>(nameof(IpcTypes.ProcessLaunch));
         
         serviceCollection.AddTransient<IIpcHandler, CurrentUserRegistryHandler>(
-            IpcTypes.RegistryRead.ToString());
+            nameof(IpcTypes.RegistryRead));
         serviceCollection.AddTransient<IIpcHandlerAsync, 
-            LaunchProcessAndMonitorOutput>(IpcTypes.ProcessLaunchCapturingOutput.ToString());
+            LaunchProcessAndMonitorOutput>(nameof(IpcTypes.ProcessLaunchCapturingOutput));
         serviceCollection.AddTransient<
             IIpcHandlerAsync, 
-            ProvisionJobFileExecutionHandler>(IpcTypes.ProvisionJobFilesExecution.ToString());
+            ProvisionJobFileExecutionHandler>(nameof(IpcTypes.ProvisionJobFilesExecution));
         serviceCollection.AddTransient<IIpcHandlerAsync, 
-            ProxyHandler>(IpcTypes.ProxyInformation.ToString());
+            ProxyHandler>(nameof(IpcTypes.ProxyInformation));
         serviceCollection.AddTransient<IIpcHandler, 
-            CurrentContextHandler>(IpcTypes.CurrentContext.ToString());
+            CurrentContextHandler>(nameof(IpcTypes.CurrentContext));
         serviceCollection.AddTransient<IIpcHandler, 
-            ClearReassignmentNoticationHandler>(IpcTypes.NotificationClear.ToString());
+            ClearReassignmentNoticationHandler>(nameof(IpcTypes.NotificationClear));
         serviceCollection.AddTransient<
             IIpcHandlerAsync, 
-            PowershellCommandHandler>(IpcTypes.RunPowershellOperation.ToString());
+            PowershellCommandHandler>(nameof(IpcTypes.RunPowershellOperation));
 
-        serviceCollection.AddTransient<IIpcHandler, ValidateUserForAad>(IpcTypes.ValidateUser.ToString());
-        serviceCollection.AddTransient<IIpcHandler, HubUiCommunicationHandler>(IpcTypes.HubUiOperation.ToString());
-        serviceCollection.AddTransient<IIpcHandler, GetInetProxyHandler>(IpcTypes.GetInetProxy.ToString());
+        serviceCollection.AddTransient<IIpcHandler, ValidateUserForAad>(nameof(IpcTypes.ValidateUser));
+        serviceCollection.AddTransient<IIpcHandler, HubUiCommunicationHandler>(nameof(IpcTypes.HubUiOperation));
+        serviceCollection.AddTransient<IIpcHandler, GetInetProxyHandler>(nameof(IpcTypes.GetInetProxy));
         
-        serviceCollection.AddTransient<IIpcHandler, CurrentUserApplistHandler>(IpcTypes.GetCurrentuserApplist.ToString());
-        serviceCollection.AddTransient<IIpcHandler, CurrentUserAppxPackagesHandler>(IpcTypes.GetCurrentUserAppxPackages.ToString());
+        serviceCollection.AddTransient<IIpcHandler, CurrentUserApplistHandler>(nameof(IpcTypes.GetCurrentuserApplist));
+        serviceCollection.AddTransient<IIpcHandler, CurrentUserAppxPackagesHandler>(nameof(IpcTypes.GetCurrentUserAppxPackages));
         serviceCollection.AddTransient<IIpcHandler, CurrentUserAppxPackagesInUserContextHandler>
-                    (IpcTypes.GetCurrentUserAppxPackagesInUserContext.ToString());
-        serviceCollection.AddTransient<IIpcHandler, LockDeviceHandler>(IpcTypes.LockDevice.ToString());
+                    (nameof(IpcTypes.GetCurrentUserAppxPackagesInUserContext));
+        serviceCollection.AddTransient<IIpcHandler, LockDeviceHandler>(nameof(IpcTypes.LockDevice));
 
         // This is an unkeyed entry for the same handler, next to its keyed InstallProfile
         // registration above.
@@ -94,7 +95,7 @@
         serviceCollection.AddUserProcessDeviceCommandRegistrations();
         // CreateToastHandler is exposed both as a keyed IPC handler and as ICreateToastHandler;
         // both are transient, so each resolution creates its own instance.
-        serviceCollection.AddTransient<IIpcHandler, CreateToastHandler>(IpcTypes.CreateToast.ToString());
+        serviceCollection.AddTransient<IIpcHandler, CreateToastHandler>(nameof(IpcTypes.CreateToast));
         serviceCollection.TryAddTransient<ICreateToastHandler, CreateToastHandler>();
         serviceCollection.TryAddSingleton<IManageAppX, AppXManager>();
         // Because this is a singleton, the choice is made once: HubWinUiAvailable picks which
@@ -110,12 +111,12 @@
         // share one instance; if another IHubUiInstallHandler type was registered first, the cast
         // throws.
         serviceCollection.AddSingleton<IIpcHandlerAsync, HubUiInstallHandler>(
-            IpcTypes.HubUiInstallOperation.ToString(), sp => (HubUiInstallHandler)sp.GetService<IHubUiInstallHandler>());
+            nameof(IpcTypes.HubUiInstallOperation), sp => (HubUiInstallHandler)sp.GetService<IHubUiInstallHandler>());
 
         // The handler is built by hand to inject the IManageUwpApp registered under that
         // particular name.
         serviceCollection.AddTransient<IIpcHandlerAsync, 
-            Ws1StoreAppRemovalHandler>(IpcTypes.WS1StoreAppRemoval.ToString(), sp => {
+            Ws1StoreAppRemovalHandler>(nameof(IpcTypes.WS1StoreAppRemoval), sp => {
             var uwpApp = sp.GetService<IManageUwpApp>("LanvaRenLLC.EvteToEvviNo");
             return new Ws1StoreAppRemovalHandler(uwpApp);
         });
